The start-of-session announcement chain can stall. When the rewards checker names an announcement that this class has no screen for, nothing appears, yet the chain still counts as running. The player gets no event popup or rate-us prompt, and some later, unrelated prize screen closing can set the chain going again in the middle of play. Such an announcement should be passed over, and the chain should go straight to its closing step. The choice of closing step should be made in one place, and progress should be tracked by a single piece of state. Announcements that work today must keep their order.

The chain has two jobs, deciding what comes next and putting it on screen, and the present code mixes them. ShowCurrentAnnouncement is void, so it cannot say whether anything appeared. For a startup gift it works around that by calling ShowNextAnnouncement itself, which ends by calling ShowCurrentAnnouncement again. For a type it does not know, the default branch simply breaks, and nobody learns that the screen stayed empty.

That default branch is the real gap. Suppose GetNextRewardScreen returns a value with no case in the switch. CheckRewards stores it in currentAnnouncement and sets showingRewards to true, the switch does nothing, and the start call returns. No prize screen is open, so no close event belongs to this chain, but currentAnnouncement is not NONE. The next EvnPrizeScreenClose from anywhere passes the guard, goes to CheckRewards and may put up a popup long after the session start. Every type named in the switch is covered, so this only bites if the enum has, or later gains, another member. That still has to be checked, but a silent stall is a poor way to find out.

The second awkwardness is that the closing choice, NEW_EVENT when HasEventToAnnounce is true and RATE_US_OR_INCENTIVE otherwise, is written out twice: once in CheckRewards and once where the gift prizes run out. Passing over an unknown type needs the same choice a third time. I would rather give it one home, ChooseFinalAnnouncement, than copy it again and hope the three stay in step.

The third is showingRewards. Both closing branches set currentAnnouncement to NONE as soon as they have shown something, so by the time an ordinary close event arrives, either the chain is finished or the current announcement came from the checker. The flag therefore only matters while a closing popup is still being opened. If I set NONE before opening the popup instead of after, that window closes too and currentAnnouncement alone holds the position. A close event raised during the opening is then ignored by the guard, where today it would get past the guard with showingRewards false and show the same closing step a second time.

So the shape I want is this: ShowCurrentAnnouncement returns a bool, true when the step was handled and false when there was nothing to show. ShowNextAnnouncement becomes a loop that picks the next step and tries to show it, until a step reports true. ShowStartAnnuncements picks the first step with CheckRewards, and only if that shows nothing does it enter the same loop. The mutual calls between showing and advancing disappear, and the loop exists once.

The tempting alternative for an unknown type is to go back to the checker, since DAILY_REWARD and STARTER_PACK_REWARD do exactly that after they close. I decide against it. Those two are asked about again after the player has closed something, and probably the checker's answer changes because the reward has been taken. An announcement that was never shown gives the checker no such reason, so it could name the same type forever and the loop would never end. Going to the closing step always terminates, because both closing branches end in true. The cost is that any reward the checker would have named after the unknown one is not offered in this run of the chain, which I accept.

Startup gifts need care, because I do not want to change what the gift manager is asked or in which order. Today, when ShowNextGift returns false, the next call is ShowNextPrize; if that is false too, the closing step follows, and if it is true, the announcement stays START_UP_GIFT and ShowNextGift is tried again. The loop keeps exactly that sequence. If the manager kept answering false to the first and true to the second without end, the present code would recurse until the stack ran out and the new code would spin. Neither is healthy, but it would be a fault in the manager, and it is probably not a state it can reach.

Take a first example with an unknown type and an event waiting. Under the present lines, the start call shows nothing, leaves currentAnnouncement at the unknown value and showingRewards at true, and waits. Under the new lines, ShowCurrentAnnouncement returns false, ShowNextAnnouncement finds that the type is neither a gift, a daily reward nor a starter pack, picks NEW_EVENT, opens NewEventPopup and returns with currentAnnouncement at NONE. Without an event, the same path ends in the rate-us popup or the incentive.

Take a second example that must not change: the checker returns START_UP_GIFT, every gift was already shown, no prizes are left and there is no event. Today ShowNextGift gives false, ShowNextPrize gives false, the choice is RATE_US_OR_INCENTIVE, and the chain ends at NONE. Under the new lines the calls are the same, in the same order, with the same end. The only difference is that they happen in one loop rather than through methods calling each other.

For callers, the name and signature of ShowStartAnnuncements stay as they are, misspelling included, because the main menu calls it. A test also releases the singleton through its type, and that keeps working because nothing about the class declaration changes. Running the chain a second time is also fine: CheckRewards assigns currentAnnouncement afresh, so there is no flag left over from the previous run to reset. The comment at the top describes two fields carrying the position, so it has to be reworded along with the code.

One small consequence of setting NONE early is that, if opening a closing popup throws, the chain is already finished instead of still pointing at that popup. I think that is the better result, since a later prize close would otherwise try the failing popup again at a moment unrelated to the session start.

Tests should pin down the unknown type with and without an event waiting, checking that the closing step appears in the start call itself and that a later close event does nothing. They should also cover a daily reward whose close asks the checker again, a gift with further prizes left, which must stay on START_UP_GIFT, and the already-shown gift that falls through to the closing step. A close event raised while the event popup opens should not open it twice.

@@ -2,8 +2,9 @@
  * Shows start-of-session announcements one at a time: reward screens named by StartRewardsChecker
  * first, then either a new-event popup or a rate-us or incentive prompt. ShowStartAnnuncements
  * picks and shows the first one. Each "EvnPrizeScreenClose" event then calls ShowNextAnnouncement
- * to move the chain on. currentAnnouncement and showingRewards carry the position between calls,
- * and NONE ends the chain, so Initialize must have run for closes to advance anything.
+ * to move the chain on. An announcement with nothing to show is passed over at once.
+ * currentAnnouncement alone carries the position between calls, and NONE ends the chain, so
+ * Initialize must have run for closes to advance anything.
  */
 using Prime31;
 using UnityEngine;
@@ -17,12 +18,6 @@
     /// </summary>
     private StartAnouncementsTypes currentAnnouncement = StartAnouncementsTypes.NONE;
 
-    /// <summary>
-    /// True while the current announcement came from the rewards checker; once false, a close event
-    /// no longer asks the checker for another screen.
-    /// </summary>
-    private bool showingRewards = true;
-
     protected override void Initialize()
     {
         startRewardsChecker = Singleton<StartRewardsChecker>.Instance;
@@ -34,7 +29,8 @@
     public void ShowStartAnnuncements()
     {
         CheckRewards();
-        ShowCurrentAnnouncement();
+        if (!ShowCurrentAnnouncement())
+            ShowNextAnnouncement(this, null);
     }
 
     private void CheckRewards()
@@ -45,24 +41,25 @@
         currentAnnouncement = startRewardsChecker.GetNextRewardScreen();
 
         if (currentAnnouncement == StartAnouncementsTypes.NONE)
-        {
-            showingRewards = false;
-            if (MonoBehaviorSingleton<EventChallengeManager>.Instance.HasEventToAnnounce())
-            {
-                currentAnnouncement = StartAnouncementsTypes.NEW_EVENT;
-            }
-            else
-            {
-                currentAnnouncement = StartAnouncementsTypes.RATE_US_OR_INCENTIVE;
-            }
-        }
-        else
-        {
-            showingRewards = true;
-        }
+            ChooseFinalAnnouncement();
     }
 
-    private void ShowCurrentAnnouncement()
+    /// <summary>
+    /// Picks the one announcement that ends the chain: the new-event popup when there is an event
+    /// to announce, otherwise the rate-us or incentive prompt.
+    /// </summary>
+    private void ChooseFinalAnnouncement()
+    {
+        currentAnnouncement = MonoBehaviorSingleton<EventChallengeManager>.Instance.HasEventToAnnounce()
+            ? StartAnouncementsTypes.NEW_EVENT
+            : StartAnouncementsTypes.RATE_US_OR_INCENTIVE;
+    }
+
+    /// <summary>
+    /// Returns false when the current announcement has nothing to show. No close event will come
+    /// for it then, so the caller has to move the chain on.
+    /// </summary>
+    private bool ShowCurrentAnnouncement()
     {
         switch (currentAnnouncement)
         {
@@ -73,27 +70,28 @@
                 Singleton<RewardsViewManager>.Instance.ShowPrizeScreen(RewardType.STARTER_PACK_REWARD, PrizeItemType.GEMS, PrizeItemType.GEMS.ToString(), startRewardsChecker.StarterPackGems);
                 break;
             case StartAnouncementsTypes.START_UP_GIFT:
-                // With every gift shown on an earlier start, no message comes to close: the chain
-                // goes on at once.
+                // With every gift shown on an earlier start, no message comes to close.
                 if (!MonoBehaviorSingleton<StartUpGiftsManager>.Instance.ShowNextGift())
-                    ShowNextAnnouncement(this, null);
+                    return false;
                 break;
             case StartAnouncementsTypes.NEW_EVENT:
+                // Set to NONE before the popup opens, so any close event from here on is ignored.
+                currentAnnouncement = StartAnouncementsTypes.NONE;
                 LordUIMsgBoxManager.Instance.ShowPopup("NewEventPopup");
-                // Set to NONE at once, so any later close event stops the chain after this popup.
-                currentAnnouncement = StartAnouncementsTypes.NONE;
                 break;
             case StartAnouncementsTypes.RATE_US_OR_INCENTIVE:
+                // Rate-us and incentive are both final: whichever is shown, the chain ends here.
+                currentAnnouncement = StartAnouncementsTypes.NONE;
                 if (!MonoBehaviorSingleton<GameLogic>.Instance.ShowRateUsPopupIfNecessary(true))
                 {
                     MonoBehaviorSingleton<IncentiveManager>.Instance.ActivateIncentive();
                 }
-                // Rate-us and incentive are both final: whichever is shown, the chain ends here.
-                currentAnnouncement = StartAnouncementsTypes.NONE;
                 break;
             default:
-                break;
+                // No screen exists for this type.
+                return false;
         }
+        return true;
     }
 
     private void ShowNextAnnouncement(object sender, GameEvent e)
@@ -101,7 +99,7 @@
         if (currentAnnouncement == StartAnouncementsTypes.NONE)
             return;
 
-        if (showingRewards)
+        do
         {
             // Startup gifts step through the gift manager's prizes; while it reports more, the
             // announcement stays START_UP_GIFT.
@@ -111,20 +109,17 @@
                 {
                     // With no prizes left, the chain goes straight to the event or rate-us step
                     // without asking the checker again.
-                    showingRewards = false;
-                    if (MonoBehaviorSingleton<EventChallengeManager>.Instance.HasEventToAnnounce())
-                    {
-                        currentAnnouncement = StartAnouncementsTypes.NEW_EVENT;
-                    }
-                    else
-                    {
-                        currentAnnouncement = StartAnouncementsTypes.RATE_US_OR_INCENTIVE;
-                    }
+                    ChooseFinalAnnouncement();
                 }
             }
+            else if (currentAnnouncement == StartAnouncementsTypes.DAILY_REWARD
+                || currentAnnouncement == StartAnouncementsTypes.STARTER_PACK_REWARD)
+                CheckRewards();
             else
-                CheckRewards();
+                // A type without a screen: the checker could name it again forever, so the chain
+                // goes to its last step instead.
+                ChooseFinalAnnouncement();
         }
-        ShowCurrentAnnouncement();
+        while (!ShowCurrentAnnouncement());
     }
 }
